Two start-up tests can leave their sample data behind in state that outlives them. The saved-settings test leaves its sample server address in the desktop INI file. The database version test leaves a deliberately wrong version in the database if a check fails halfway. Both should clean up whether they pass or fail, so that one failure does not drag unrelated tests down with it.

The settings test switches `LocalInfo.Demo` to false and saves a sample server and the user "jan" with the remember flag true, which by its own comment land in the desktop program's INI file. Its `finally` then sets only `LocalInfo.Demo` and `LocalInfo.ServerApp`. Those are assignments in memory; nothing there writes the file again. So the sample address stays saved after every run, and if something throws right after the first `SaveUser`, the remembered "jan" stays too.

The version test has the same gap in a sharper form. It stores "0.0.1", expects `OldDatabaseException`, stores "999.0.0", expects `OldApplicationException`, and only then stores `LocalInfo.AppVersion`. These are plain statements in sequence. Suppose `CheckDatabaseVersion` stops throwing for "999.0.0": `Assert.Throws` fails, the last store never runs, and the database keeps "999.0.0". Any later test on the same database that checks the version would then probably fail for a reason that has nothing to do with it. With the store in a `finally`, the same failure is still reported, but the database ends at the program's version.

For the settings I save `server`, the address the test captured at its start, and save the user once more with the flag false. This has to happen while `Demo` is still false, because the desktop mode is what makes the saves go to the INI file; after the switch back they would probably go elsewhere or nowhere. Those saves can fail as well, so the in-memory reset sits in an inner `finally` and runs regardless. I considered reading the old file contents first and writing them back, but that depends on how an absent file or an empty value is loaded, which would still have to be checked. Writing a known good address and no remembered user is simpler and uses only calls the test already makes.

In the version test I keep `CheckDatabaseVersion` after the `finally` rather than inside it. On a passing run it still proves that the upgrade brings the database to a version the program accepts. On a failing run it is skipped, so it cannot throw an exception of its own over the assertion that really failed. One limit remains: if the store in the `finally` itself throws, that exception hides the first one, but then the database is broken anyway and that is worth seeing.

No expectation changes. Both exception types and the versions they carry are checked with the same values, in the same order. On a passing run the database goes through the same three stores as today, and the one difference is that the INI file ends with the captured address in place of the sample. The comment on the INI file should also say that it outlives the test, so that the extra saves do not look redundant to the next reader.

@@ -49,7 +49,7 @@
             string server = LocalInfo.ServerApp;
             try
             {
-                // the desktop program (not the demo) keeps them in its own INI file
+                // the desktop program (not the demo) keeps them in its own INI file, which outlives the test: the finally overwrites the samples
                 LocalInfo.Demo = false;
                 LocalInfo.SaveAppServer("https://bi.example/");
                 LocalInfo.SaveUser("jan", "haslo", true);
@@ -63,22 +63,37 @@
             }
             finally
             {
-                LocalInfo.Demo = true;
-                LocalInfo.ServerApp = server;
+                try
+                {
+                    // before going back to the demo, so that the saves still reach the desktop program's INI file
+                    LocalInfo.SaveAppServer(server);
+                    LocalInfo.SaveUser("jan", "haslo", false);
+                }
+                finally
+                {
+                    LocalInfo.Demo = true;
+                    LocalInfo.ServerApp = server;
+                }
             }
         }
 
         [Fact]
         public void DatabaseVersionIsComparedWithTheProgramsAndUpgraded()
         {
-            Main.DatabaseMigrationsUp("0.0.1");
-            Assert.Equal("0.0.1", Assert.Throws<OldDatabaseException>(Main.CheckDatabaseVersion).DatabaseVersion);
+            try
+            {
+                Main.DatabaseMigrationsUp("0.0.1");
+                Assert.Equal("0.0.1", Assert.Throws<OldDatabaseException>(Main.CheckDatabaseVersion).DatabaseVersion);
 
-            Main.DatabaseMigrationsUp("999.0.0");
-            Assert.Equal("999.0.0", Assert.Throws<OldApplicationException>(Main.CheckDatabaseVersion).DatabaseVersion);
-
-            // the administrator's upgrade (TryUpdateDatabase) stores the program's version
-            Main.DatabaseMigrationsUp(LocalInfo.AppVersion);
+                Main.DatabaseMigrationsUp("999.0.0");
+                Assert.Equal("999.0.0", Assert.Throws<OldApplicationException>(Main.CheckDatabaseVersion).DatabaseVersion);
+            }
+            finally
+            {
+                // the administrator's upgrade (TryUpdateDatabase) stores the program's version;
+                // also after a failed check, so that the other tests do not meet a wrong version
+                Main.DatabaseMigrationsUp(LocalInfo.AppVersion);
+            }
             Main.CheckDatabaseVersion();
         }
     }
